The back key in the main menu only works from the main panel. Once level selection is open, pressing Escape (or the Android back button) does nothing, and there is no way back to the main panel. When the error panel is showing over the menu, the same key exits the app instead of closing the panel.

The back key should step back one screen at a time: close the error panel, then leave level selection for the main panel, and exit only from the main panel. Leaving level selection, or the app being paused or the scene being left while it is open, should keep the level list page, so the next opening returns to the same page.

Right now the controller's `Update` does one thing. When Escape is pressed and `_mainMenuPanel.activeSelf` is true, it calls `AndroidKeyboardListener.OnExitAppClick()`. The comment says so plainly: it exits only from the main panel, not from level selection. Nothing else in the class reverses `OpenSelectLevelMenu`. That method hides the main panel, shows `_selectLevelPanel` and reads `lastPage` into `s_LevelSelectPage`. No method puts the main panel back. Once a player reaches level selection, whether by the start or survival buttons, by `PurchasingComplete`, or because `Start` opened it, the back key is dead. On Android that is the main way people expect to move around.

The error panel has a related gap. `DeactivateErrorPanel` exists and is wired to an OK button, but the back key ignores the panel. If the panel is up over the main menu, `_mainMenuPanel.activeSelf` is still true, so Escape quits the app. A back press should first dismiss the overlay.

The page handling is one-sided too. `OpenSelectLevelMenu` restores `s_LevelSelectPage` from `PlayerPrefs.GetInt("lastPage")`, which gives 0 when nothing is saved. This controller never writes that key. The level list builds its blocks from `s_LevelSelectPage`, so that static is probably where the current page lives while the player browses. If the list does not persist it elsewhere, the next call to `OpenSelectLevelMenu` reads back an old value and throws the browsed page away. Going back to the menu and reopening level selection should land on the same page. So should a relaunch after the app was paused or the scene was left from level selection.

I'll rework `Update` into a short chain that acts on at most one screen per press. It returns early unless Escape went down this frame. Then: if `_errorPanel.activeSelf`, it calls `DeactivateErrorPanel`. Otherwise, if `_selectLevelPanel.activeSelf`, it goes back to the main menu. Otherwise, if `_mainMenuPanel.activeSelf`, it exits as before. The else-if order matters. Going back from level selection makes the main panel active in the same frame, and a plain sequence of ifs would then exit the app on that same press. With the chain, one press is one step.

Going back needs a public entry point. Then a UI button on the level selection panel can use it as well as the key. I'll add `BackToMainMenu`. It does nothing unless the selection panel is active, saves the page, switches the panels, and then runs `SetupPage` and refreshes the star and skull counters. The extra refresh is cheap. It makes the main panel show the saved progress as it stands when the panel reappears, rather than as it was when `Start` ran. `SetupPage` can safely run twice. It only disables the normal button and changes its text, and sets the endless buttons' active states, from the same two PlayerPrefs values. Running it again gives the same result.

Both directions should share the panel switching, so I'll add a private `ShowLevelSelection(bool)` that sets the two panels as opposites. `OpenSelectLevelMenu` will call it with true and keep its page restore unchanged.

The counter lines in `Start` move into a `RefreshCounters` method so `BackToMainMenu` can reuse them. `Start` calls it at the same point where the two assignments stand now. The order is unchanged: counters after the language key, before the version text.

For saving I'll add `SaveLevelSelectPage`. It writes `s_LevelSelectPage` under the same `lastPage` key as an int and calls `PlayerPrefs.Save()`. The key and type stay exactly as `OpenSelectLevelMenu` reads them, so saved data from earlier runs keeps working. I'll give the key a private constant, `LastPageKey`, so the read and the write cannot drift apart. The literal value does not change.

Besides the explicit back step, the page can be lost in two other ways. On Android the app can be paused and then killed, so `OnApplicationPause(true)` should save the page while level selection is open. Picking a level loads the game scene, which destroys this controller, so `OnDestroy` should save it too.

In `OnDestroy` I don't want to touch `_selectLevelPanel`, because during a scene unload the panel object may already be destroyed. So `ShowLevelSelection` also records the state in a private `_isLevelSelectOpen` field, and both the pause and destroy handlers read that field. `Update` and `BackToMainMenu` keep checking `activeSelf`, matching how the existing code asks about panels. When the level selection panel is switched only through `ShowLevelSelection`, the field and the panel agree. As far as I can tell, nothing else in this class turns that panel on or off.

I considered making `OpenSelectLevelMenu` toggle, or reusing `iOSBackClicked` for the back step. Neither fits. `iOSBackClicked` currently opens level selection, and callers rely on `OpenSelectLevelMenu` always opening it. A separate method leaves every existing button's behaviour alone. The `mode` parameter of `OpenSelectLevelMenu` stays as it is. Giving it a meaning is a different question from navigation.

Edge cases. `BackToMainMenu` called while level selection is not open does nothing, so a stray button call cannot overwrite `lastPage` or flip panels. If level selection was opened by `Start` because `GameController.s_CurrentMode != 0`, backing out still just shows the main panel. `Start` runs once per scene load, so the mode check does not reopen it. With the error panel open over level selection, the first press closes the error panel and the second goes back. The existing behaviour that matters is kept: a single press on the main panel alone still exits the app.

Examples. Say `lastPage` holds 2. The player opens level selection, so `s_LevelSelectPage` becomes 2, then moves the list to page 3, which probably sets the static to 3. Today, Escape does nothing, the main panel stays hidden, and `lastPage` stays 2. With the new code, Escape saves 3 under `lastPage` and shows the main panel, and the next opening reads 3. In a second case the error panel is open over the main panel. Today Escape calls `OnExitAppClick`. With the new code it only closes the error panel, and a second press exits.

The header comment and the `s_LevelSelectPage` summary both describe one-way switching and a page that is only restored. Both become false and need rewording, and the comment inside `Update` has to describe the new chain. Tests should check these cases. Escape from level selection shows the main panel without exiting. Escape with the error panel open only closes it. `lastPage` holds the current page after going back, after a pause and after the controller is destroyed while level selection is open. `BackToMainMenu` does nothing from the main panel. A single Escape on the bare main panel still reaches `OnExitAppClick`.

@@ -1,6 +1,9 @@
 /*
  * Drives the main menu. It reads saved progress from PlayerPrefs to set up the mode buttons and
- * counters, switches from the menu panel to level selection, and sends link and share buttons to
+ * counters and switches between the menu panel and level selection in both directions, keeping
+ * the level list page under lastPage. The back key steps back one screen at a time: it closes the
+ * error panel, then leaves level selection, and exits only from the menu panel. It sends link and
+ * share buttons to
  * outside pages with an analytics event. It registers itself with the scene's Purchaser, which
  * calls back when the store is ready, to show the price, and when a purchase step ends, to open
  * level selection. Start must find the Purchaser first, since later steps rely on it.
@@ -16,11 +19,16 @@
 {
     /// <summary>
     /// Page of the level selection list, restored from the saved lastPage value whenever level
-    /// selection opens.
+    /// selection opens, and saved back to it when the player leaves level selection, when the app
+    /// is paused there, or when the scene is left from there.
     /// </summary>
     public static int s_LevelSelectPage;
 
     public static bool s_ShouldOpenLevelSelect;
+
+    private const string LastPageKey = "lastPage";
+
+    private bool _isLevelSelectOpen;
 
     [SerializeField]
     private GameObject _mainMenuPanel;
@@ -97,18 +105,51 @@
             // English.
             PlayerPrefs.SetString("lang", Application.systemLanguage.ToString().Substring(0, 2));
         }
-        this._starsText.text = PlayerPrefs.GetInt("stars").ToString();
-        this._skullsText.text = PlayerPrefs.GetInt("skulls").ToString();
+        this.RefreshCounters();
         this._versionText.text = "Level Editor v29+ (20190529.14)";
     }
 
     private void Update()
     {
-        // Escape, which the Android back button also sends, exits only from the main panel, not
-        // from level selection.
-        if (Input.GetKeyDown(KeyCode.Escape) && this._mainMenuPanel.activeSelf)
+        // Escape, which the Android back button also sends, steps back one screen per press: it
+        // closes the error panel if it is open, otherwise leaves level selection for the main
+        // panel, and exits only when the main panel is the screen in front.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (this._errorPanel.activeSelf)
+        {
+            this.DeactivateErrorPanel();
+        }
+        else if (this._selectLevelPanel.activeSelf)
+        {
+            this.BackToMainMenu();
+        }
+        else if (this._mainMenuPanel.activeSelf)
         {
             AndroidKeyboardListener.OnExitAppClick();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The app may be closed while paused, so the level list page is saved first whenever
+        // level selection is the open screen.
+        if (pauseStatus && this._isLevelSelectOpen)
+        {
+            this.SaveLevelSelectPage();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene from level selection, for example to play a level, keeps the page for
+        // the next time level selection opens. The panel itself may already be destroyed here, so
+        // the recorded state is used instead of asking the panel.
+        if (this._isLevelSelectOpen)
+        {
+            this.SaveLevelSelectPage();
         }
     }
 
@@ -135,6 +176,12 @@
         }
     }
 
+    private void RefreshCounters()
+    {
+        this._starsText.text = PlayerPrefs.GetInt("stars").ToString();
+        this._skullsText.text = PlayerPrefs.GetInt("skulls").ToString();
+    }
+
     public void StartButton()
     {
         this.OpenSelectLevelMenu(0);
@@ -162,9 +209,38 @@
     {
         // Hides the menu panel, shows level selection and restores the page saved under lastPage,
         // 0 if none was saved.
-        this._mainMenuPanel.SetActive(false);
-        this._selectLevelPanel.SetActive(true);
-        MainMenuController.s_LevelSelectPage = PlayerPrefs.GetInt("lastPage");
+        this.ShowLevelSelection(true);
+        MainMenuController.s_LevelSelectPage = PlayerPrefs.GetInt(MainMenuController.LastPageKey);
+    }
+
+    /// <summary>
+    /// Leaves level selection for the main panel. The current page of the level list is saved
+    /// under lastPage so the next opening restores it, and the mode buttons and counters are read
+    /// again from saved progress. Does nothing when level selection is not open.
+    /// </summary>
+    public void BackToMainMenu()
+    {
+        if (!this._selectLevelPanel.activeSelf)
+        {
+            return;
+        }
+        this.SaveLevelSelectPage();
+        this.ShowLevelSelection(false);
+        this.SetupPage();
+        this.RefreshCounters();
+    }
+
+    private void ShowLevelSelection(bool show)
+    {
+        this._mainMenuPanel.SetActive(!show);
+        this._selectLevelPanel.SetActive(show);
+        this._isLevelSelectOpen = show;
+    }
+
+    private void SaveLevelSelectPage()
+    {
+        PlayerPrefs.SetInt(MainMenuController.LastPageKey, MainMenuController.s_LevelSelectPage);
+        PlayerPrefs.Save();
     }
 
     public void ShareButton()
